Several jobs on the drawing area are tested from one side only. Dropping is checked for the first block but never for a second, so naming, ordering and the hand-over of the selection go unchecked. The rubber band is only tried over everything. Deleting is only tried on the block a wire comes from, not on the block it goes to. Moving a block never checks that its neighbour stays put. The cursor test never checks that leaving a pin brings the default cursor back. Each of these complementary cases should be pinned down, so that a regression on the untested side is caught.

These tests drive a fresh TestArea the way a user would and then assert on the resulting state. Each test was written for the first obvious case of its job. That leaves the mirror case open, and a handler can break there while every existing test still passes. I want to close those gaps in the same style. The new cases use only helpers the file already calls: Drop, Drag, Down, Up, Key, MoveTo, Block and ObjList. All coordinates are derived from the pin layout in the class comment.

The drop test asserts that one AND becomes AND1, with order 1, at the drop point, selected. It never drops a second AND. A counter that fails to advance, or a drop that selects the new block without clearing the old one, would go unnoticed. I will add a separate test that drops ANDs at (100,100) and (300,100). It asserts that AND2 is at (300,100), has order 2 and is selected, and that AND1 keeps order 1 and is no longer selected. Other tests already look up "AND2" and "AND3" by name after consecutive drops, so the naming part is well supported. The claim that a drop clears the previous selection is an inference, probably the intended behaviour since the first test checks that the dropped block is selected.

The move-and-band test drags AND1 by (20,20) and checks only AND1's new location. If a press on AND1 also moved every other block, for example AND2, which was selected by its own drop, the test would still pass. I will add one assertion after the move: AND2 is still at (300,100). This rests on the press selecting only the pressed block, which is probably how the pointer tool works.

The same test's band runs from (20,20) to (500,300) and covers both blocks, so SelectionCount 2 says nothing about whether blocks outside the band are left alone. I will add a test with its own area so it does not depend on the earlier band's selection. With ANDs at (100,100) and (300,100), AND1 spans (100,100)-(200,164) and AND2 spans (300,100)-(400,164). A band from (20,20) to (250,200) fully contains AND1. Its right edge at 250 stays short of AND2's left edge at 300. The expected result is therefore one selected block whether the band selects by containment or by intersection, so the test does not fix a semantic I cannot confirm. It asserts SelectionCount 1, AND1 selected and AND2 not selected.

The delete test removes AND1, the source of the wire, and checks that AND2's input becomes unlinked and that AND2 moves up to order 1. The opposite case is not tested: deleting the target must release the source output's connection count. A stale count there would be easy to miss. I will wire AND1 at (50,50) to AND2 at (250,150) with the same drag the existing test uses, from (141,74) to (259,174). AND2 spans (250,150)-(350,214). Its input pins sit at x 259 and its output pin at x 341, so a click at (300,190) lands inside the body and away from any pin. The wire's middle segment lies at x 200, between y 74 and 174, so the click is clear of the wire as well. After Delete, the list holds only AND1, with order 1, and its output ConnectionCount is 0. Today nothing asserts that last value after a deletion.

The cursor test moves onto AND1's first input pin at (109,124) and asserts only that the cursor is not the default. A handler that sets a pin cursor and never resets it would pass. I will extend that test with a move to empty space at (20,20), still with no button held, and assert that the cursor equals Cursors.Default again. I am keeping the test's name, because the added check is a direct continuation of the same hover behaviour.

I considered sharpening the resize test's lower width limit, since its name talks about limits but only the upper one is exercised. I cannot derive the minimum width from the lines at hand, so any number I wrote would be a guess. I am leaving that test alone. I also considered more online-mode refusals, such as wiring. That behaviour is likewise not stated anywhere I can ground it, so I am not adding it.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add to it. The new tests build their own TestArea, so they share no state with their neighbours. None of them raises a modal box, so they need none of the idle-handler plumbing the wire-refusal test uses.

Edge cases are few because each test stays inside coordinates already proven by the file. The band's right edge sits 50 pixels short of AND2. The delete click sits 41 pixels right of AND2's input pins and 41 left of its output pin. The cursor move goes to (20,20), the point the band test already treats as empty space. With these margins, a pin or hit-test tolerance of a few pixels cannot change the outcome.

@@ -40,6 +40,23 @@
         }
 
         [Fact]
+        public void SecondDropTakesNextNameAndOrderAndTheSelection()
+        {
+            TestArea area = new TestArea();
+            area.Drop(GlobalParam.FBType.AND, 100, 100);
+            area.Drop(GlobalParam.FBType.AND, 300, 100);
+
+            // The second AND is named and ordered after the first, sits at its own drop point and
+            // takes the selection from AND1, which keeps order 1.
+            FBObject first = area.Block("AND1"), second = area.Block("AND2");
+            Assert.Equal(new Point(300, 100), second.FBRect.Location);
+            Assert.Equal(2, second.ExecuteOrder);
+            Assert.True(second.Selected);
+            Assert.False(first.Selected);
+            Assert.Equal(1, first.ExecuteOrder);
+        }
+
+        [Fact]
         public void WireJoinsPinsEitherWayAndRefusesAWiredInput()
         {
             TestArea area = new TestArea();
@@ -102,11 +119,28 @@
             // from (100,100) to (120,120).
             area.Drag(150, 140, 170, 160);
             Assert.Equal(new Point(120, 120), area.Block("AND1").FBRect.Location);
+            // Only the pressed block moves; AND2 stays at its drop point.
+            Assert.Equal(new Point(300, 100), area.Block("AND2").FBRect.Location);
 
             // Starting from empty space at (20,20), the band to (500,300) covers AND1 at
             // (120,120)-(220,184) and AND2 at (300,100)-(400,164).
             area.Drag(20, 20, 500, 300);
             Assert.Equal(2, area.ObjList.SelectionCount);
+        }
+
+        [Fact]
+        public void RubberBandLeavesUncoveredBlocksUnselected()
+        {
+            TestArea area = new TestArea();
+            area.Drop(GlobalParam.FBType.AND, 100, 100);
+            area.Drop(GlobalParam.FBType.AND, 300, 100);
+
+            // The band from (20,20) to (250,200) covers AND1 at (100,100)-(200,164) but stays clear
+            // of AND2 at (300,100)-(400,164), so only AND1 ends up selected.
+            area.Drag(20, 20, 250, 200);
+            Assert.Equal(1, area.ObjList.SelectionCount);
+            Assert.True(area.Block("AND1").Selected);
+            Assert.False(area.Block("AND2").Selected);
         }
 
         [Fact]
@@ -164,6 +198,27 @@
             Assert.Same(b, area.ObjList[0]);
             Assert.Equal(1, b.ExecuteOrder);
             Assert.False(((InNodeObject)b.InNodeList[0]).Linked);
+        }
+
+        [Fact]
+        public void DeleteOfTheTargetBlockFreesTheSourceOutput()
+        {
+            TestArea area = new TestArea();
+            area.Drop(GlobalParam.FBType.AND, 50, 50);
+            area.Drop(GlobalParam.FBType.AND, 250, 150);
+            area.Drag(141, 74, 259, 174);
+            FBObject a = area.Block("AND1");
+
+            // A click inside AND2, which spans (250,150) to (350,214), selects it. Delete removes
+            // it and its wire, AND1 keeps order 1 and its output counts no connection.
+            area.Down(300, 190);
+            area.Up(300, 190);
+            area.Key(Keys.Delete);
+
+            Assert.Equal(1, area.ObjList.Count());
+            Assert.Same(a, area.ObjList[0]);
+            Assert.Equal(1, a.ExecuteOrder);
+            Assert.Equal(0, ((OutNodeObject)a.OutNodeList[0]).ConnectionCount);
         }
 
         [Fact]
@@ -264,6 +319,10 @@
             // change the cursor from the default.
             area.MoveTo(109, 124, MouseButtons.None);
             Assert.NotEqual(Cursors.Default, area.Cursor);
+
+            // Moving on to empty space at (20,20) restores the default cursor.
+            area.MoveTo(20, 20, MouseButtons.None);
+            Assert.Equal(Cursors.Default, area.Cursor);
         }
 
         private static int BluePixels(TestArea area)
